A get-application-details request keeps the very registration object it is given, at construction and through its property. If the caller reuses or edits that object afterwards, the request silently starts naming a different application. Callers should be able to choose, when they create a request, that it holds its own copy, both of the registration passed in and of any assigned later. Cloned requests should keep that choice; requests read from XML need not. Sharing must stay the default, the registration read from a request must stay editable in place, and equality and the XML must not change.

The whole content of this request is the registration it holds, since that is what names the application. Today the constructor that takes a registration assigns the reference straight to m_ApplicationRegistration, and the property setter does the same with value. The request and its caller therefore hold one object between them, and whoever edits it last decides which application the request is about.

That matters because the registration is read late. The sequence code for the various protocol versions takes ID or No from the request's registration while it fills the follow-up custom control requests. If a caller prepares one registration, builds a request from it, then changes the ID to build a second request, both requests name the second application by the time they are processed. Nothing fails at that point; the wrong application is simply asked about.

A caller can avoid this now by cloning the registration before handing it over, but has to remember it at every construction and every assignment. I want the request to do it when asked. Always copying would be the shorter change, yet it would break anyone who keeps a reference and finishes filling in the registration after constructing the request. The existing constructor comment promises that the reference is stored without cloning, so sharing has to stay the default and copying has to be opt-in.

I put the choice on a new constructor overload with a bool, and keep it in a readonly private field so that it cannot flip halfway through a request's life. The two existing constructors leave the field false. A public settable property would be handier to discover, but this is a model that gets turned into XML, and a new public property with a setter would probably show up as an element. A private field should stay out of it, assuming the base conversion works on public members as the usual serializer does; that is worth confirming in DataModelsBase.

The rule itself lives in one small helper, TakeRegistration, used by both the new constructor and the setter. It returns registration.Clone() when the option is on and the registration is not null, and otherwise returns what it was given. Covering only the constructor would leave a trap, because a later assignment would quietly bring sharing back. A null registration stays null in either mode, so clearing the property still works.

Take a registration whose ID is "A". Under the present lines, passing it to the constructor and then setting its ID to "B" makes the request's registration report "B". With the new overload and true, the request still reports "A"; with false, or through the old constructor, it reports "B" as before. Likewise, assigning a registration with ID "C" to a copying request and then changing that object to "D" leaves the request at "C", where the present setter gives "D".

The getter keeps returning the held object rather than a copy. Callers write through it, as the facade does when it sets ApplicationRegistration.ID on a request, and a copying getter would throw such writes away. The option therefore protects against changes to the object passed in, not against edits made through the request, and the property comment should say so. One small consequence is that assigning a copying request its own registration replaces the held object with a fresh copy, so a reference fetched earlier no longer points into the request.

Clone needs care. It builds its result with the parameterless constructor, which would drop the option, so it has to pass the current choice on. It also assigns the cloned registration through the property, which in copying mode would clone a second time for nothing; writing to the field directly avoids that. Deserialization is different: XmlDeserialize only casts what the base returns, and the XML does not record the choice, so I leave the result alone and say so in its comment. Anyone who needs a copying request from there can pass its registration to the new overload. Equality keeps looking at the registration only, because two requests naming the same application are the same request however they store it.

Tests should pin the "A" to "B" case in both modes, the same for assignment through the property, null passed and assigned with the option on, and a write through the getter that sticks. They should also check that a clone of a copying request still copies on assignment, and that a copying and a sharing request with equal registrations compare equal and give the same XML. How independent the copy really is depends on the registration's own Clone, which still has to be checked for any nested objects.

@@ -3,6 +3,8 @@
  * ReqSetApplicationNS namespace. XML conversion goes through DataModelsBase; this class only
  * narrows the return type of deserialization. Clone deep-copies the registration through its own
  * Clone, and Equals compares the registration by value, with both-null counting as equal.
+ * By default the request shares the registration object it is given. A constructor option makes it
+ * hold its own copy instead; that option takes no part in Equals.
  */
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK;
@@ -14,6 +16,9 @@
     public class ReqGetApplicationDetails : DataModelsBase
     {
         private ApplicationRegistration m_ApplicationRegistration;
+
+        // true: registrations handed to this request are cloned before they are stored.
+        private readonly bool m_CopyRegistration;
 
         public ReqGetApplicationDetails()
         {
@@ -28,6 +33,18 @@
             m_ApplicationRegistration = applicationRegistration;
         }
 
+        /// <summary>
+        /// Lets the caller choose whether the request holds its own copy of the registration.
+        /// With copyRegistration set, the given registration and every one assigned later are
+        /// cloned, so later changes to the caller's object do not reach this request. Without it,
+        /// the reference is stored as it is.
+        /// </summary>
+        public ReqGetApplicationDetails(ApplicationRegistration applicationRegistration, bool copyRegistration)
+        {
+            m_CopyRegistration = copyRegistration;
+            m_ApplicationRegistration = TakeRegistration(applicationRegistration);
+        }
+
         public string XmlSerialize()
         {
             return base.XmlSerialize();
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// Casts whatever the base deserializer returns to this type. A null stays null, while an
-        /// object of another type throws InvalidCastException.
+        /// object of another type throws InvalidCastException. The result does not take over this
+        /// request's choice to copy registrations.
         /// </summary>
         public ReqGetApplicationDetails XmlDeserialize(string s)
         {
@@ -43,14 +61,16 @@
         }
 
         /// <summary>
-        /// Only the registration is copied, and a null registration stays null in the copy.
+        /// The registration and the choice to copy registrations are carried over, and a null
+        /// registration stays null in the copy.
         /// </summary>
         public ReqGetApplicationDetails Clone()
         {
-            ReqGetApplicationDetails destObj = new ReqGetApplicationDetails();
+            ReqGetApplicationDetails destObj = new ReqGetApplicationDetails(null, this.m_CopyRegistration);
             if (this.m_ApplicationRegistration != null)
             {
-                destObj.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
+                // Stored directly, as the property could clone it a second time.
+                destObj.m_ApplicationRegistration = this.m_ApplicationRegistration.Clone();
             }
             return destObj;
         }
@@ -73,10 +93,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The getter always returns the held object, so changes made through it apply to this
+        /// request. The setter stores a clone if the request was created to copy registrations.
+        /// </summary>
         public ApplicationRegistration ApplicationRegistration
         {
             get { return m_ApplicationRegistration; }
-            set { m_ApplicationRegistration = value; }
+            set { m_ApplicationRegistration = TakeRegistration(value); }
+        }
+
+        /// <summary>
+        /// Returns the object to store for a registration handed in from outside.
+        /// </summary>
+        private ApplicationRegistration TakeRegistration(ApplicationRegistration registration)
+        {
+            if (m_CopyRegistration && null != registration)
+            {
+                return registration.Clone();
+            }
+            return registration;
         }
     }
 }
